NoCharacterBehavior and ReplaceScope on ReplaceTextStrategy accept any number that has been cast to their enum types, including numbers that match no declared option. Such a value is stored and announced to change handlers like a valid one, so the mistake surfaces later, if at all, far from the assignment that caused it. Assigning an undeclared value to either property should fail immediately with an ArgumentOutOfRangeException that says which property refused it. The strategy should keep its previous setting, and change handlers should not be called. Every declared option must keep working as it does today.

The setters of NoCharacterBehavior and ReplaceScope do two things: they store the incoming value in the backing field, and they invoke handler. Neither looks at the value first. A C# enum variable can hold any number of its underlying type, so the property type alone does not guarantee that the value is one of the declared names. An explicit cast from an integer compiles and runs without complaint.

Scope declares ReplaceFirst and ReplaceAll, which have the values 0 and 1. Suppose a strategy holds ReplaceAll and a caller assigns (Scope)2, perhaps from a stored number or a list index that is off by one. Under the present lines the field becomes 2, the handlers are told about a change, and the getter returns 2 from then on. With the check in place, the same assignment throws, the field still holds ReplaceAll, and no handler runs.

NoCharacterAction declares ThrowException, UseStandardFont and ReplaceAnyway, with the values 0, 1 and 2. Here there is a second way to go wrong, because the names can be mistaken for flags. UseStandardFont | ReplaceAnyway compiles and gives 3, which matches no member. Today 3 is stored and announced. It should be refused, because the members are alternatives and the code that does the replacing probably has no meaning for 3. How that code treats an unknown number still has to be checked, but rejecting it at the assignment is right whichever branch it would have taken.

The setter is the right place for the check, because it is where the wrong value enters and where the stack trace still points at the responsible caller. Checking at the time of replacement would report the fault late, and any handler would already have reacted to a meaningless setting. Silently substituting a default is worse: a caller who asked for something impossible would get a document edited under a rule that they never chose.

For the test itself I use Enum.IsDefined rather than a comparison against the first and last member. A range comparison has to be corrected whenever a member is appended, and the comment in Scope already anticipates that new members go at the end. With Enum.IsDefined, a new member is accepted as soon as it is declared. The call boxes the value and looks up the enum's members, but that cost is negligible for an option that is set a few times before a replacement.

I throw ArgumentOutOfRangeException, which lives in System and carries the rejected value along with the message. InvalidEnumArgumentException would also describe the situation, but it sits in System.ComponentModel and would bring in another namespace for little benefit. The parameter name is value, as is usual for a setter, so on its own it does not tell the two properties apart. For that reason each message starts with the name of the property that refused the assignment.

Order matters inside the setter. The check has to come before the store, otherwise the exception would leave the bad number in the field. It also has to come before handler is invoked, so that listeners never hear of a change that did not happen. For accepted values the store and the notification follow in the same order as now, and assigning the value that is already set still notifies.

IsRegularExpressionUsed needs no check, because a bool has no undeclared values to guard against in ordinary code. The comment in its setter speaks for every setter in the class, though, and says that each one stores the value first. That would no longer be accurate for the two enum properties, so the comment has to mention the check. I also document the exception on both properties, and I note at the enums that declaring a member is enough to have it accepted.

One limit is worth knowing. ThrowException | UseStandardFont gives 1, which is exactly UseStandardFont, so that combination passes and cannot be told apart from a proper assignment. The same applies to combining the two Scope members, which gives 1, the value of ReplaceAll. Only numbers without a declared member can be caught, and negative numbers are among them. Code that currently assigns such a number will start to see an exception, which is the intended difference.

A test should assign every declared member of both enums and read it back, with a handler attached that counts one call per assignment. It should then set ReplaceScope to ReplaceAll, assign (Scope)2 and (Scope)(-1), and expect an ArgumentOutOfRangeException each time, with ReplaceAll still in place and the handler count unchanged. The same pattern applies to NoCharacterBehavior with (NoCharacterAction)3. Finally, the test should confirm that a valid assignment after a refused one still succeeds and notifies.

@@ -79,8 +79,10 @@
             }
             set
             {
-                // Each setter stores the value first and then notifies, so listeners read the new
-                // value. Notification fires even when the value did not change.
+                // Each setter stores an accepted value first and then notifies, so listeners read
+                // the new value. Notification fires even when the value did not change. The enum
+                // setters check the value before storing it, so a rejected value is neither stored
+                // nor announced. A bool needs no such check.
                 this.isRegularExpressionUsed = value;
                 handler?.Invoke(this, EventArgs.Empty);
             }
@@ -89,6 +91,14 @@
         /// <summary>
         /// Represents what to do when a character needed by replacing string is absent in the fonts available in the document
         /// </summary>
+        /// <remarks>
+        /// The value has to be a declared member of NoCharacterAction. The members are alternatives,
+        /// not flags, so a combination such as UseStandardFont | ReplaceAnyway is not accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of NoCharacterAction. The property keeps its previous
+        /// value and the change handlers are not called.
+        /// </exception>
         public NoCharacterAction NoCharacterBehavior
         {
             get
@@ -97,6 +107,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(NoCharacterAction), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "NoCharacterBehavior accepts only declared members of NoCharacterAction.");
+                }
+
                 this.noCharacterBehavior = value;
                 handler?.Invoke(this, EventArgs.Empty);
             }
@@ -105,6 +123,14 @@
         /// <summary>
         /// Represents what to do if more than one occurences of the phrase are found
         /// </summary>
+        /// <remarks>
+        /// The value has to be a declared member of Scope. A number cast to Scope is checked when
+        /// it is assigned, not when the text is replaced.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of Scope. The property keeps its previous value and
+        /// the change handlers are not called.
+        /// </exception>
         public Scope ReplaceScope
         {
             get
@@ -113,6 +139,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Scope), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ReplaceScope accepts only declared members of Scope.");
+                }
+
                 this.scope = value;
                 handler?.Invoke(this, EventArgs.Empty);
             }
@@ -125,6 +159,8 @@
         {
             /// <summary>
             /// New members belong at the end. Scope's default value is the member with value zero.
+            /// ReplaceScope accepts every member declared here and rejects all other numbers, so a
+            /// new member needs no change to that check.
             /// </summary>
             ReplaceFirst,
             ReplaceAll};
@@ -134,6 +170,11 @@
         /// </summary>
         public enum NoCharacterAction
         {
+            /// <summary>
+            /// New members belong at the end, so that the present members keep their numbers.
+            /// NoCharacterBehavior accepts every member declared here and rejects all other
+            /// numbers, so a new member needs no change to that check.
+            /// </summary>
             ThrowException,
             UseStandardFont,
             ReplaceAnyway};
